The rules tests mostly check each limit at a single point. Level unlocks jump from 200 points straight to 2500, and nothing pins 999, 1000 or 16499. nextPoint is checked only at level 1 and at the top. The share bonus cap is checked only at level 0. The save round trip covers one battle save and one clear bit. Zero values in tweet text, names at exactly six characters, life clamping from just below max, and more than one ranking row are also unchecked. Each rule should also be checked at the values just below, on and just above its limit, so a slip at any edge fails a test.

Today the file checks the point rules mostly at points well away from their edges. The level theory has rows at 0, 199, 200, 2500, 6499, 6500, 15000, 16500 and 99999. That pins the edges at 200, 6500 and 16500 from below and above. It says nothing about 999 against 1000, 1999, or 16499. A change that moved the level-2 threshold or the unlock order between characters 2 and 3 would still pass this theory. The 2500 row only says that characters 1 to 3 are open by then, not which level opened which.

The first fact already establishes most of what I need, so the new rows are not guesses. It shows that adding stops at 200 and brings level 1, that at level 1 nextPoint is 1000, that adding stops at 1000 for level 2, and that with the second argument true the points stop at 1999 without a level change. It also shows that from 15000 at level 12 adding stops at 16500 for level 13. The release strings show a simple shape. Levels 1 to 6 open characters 1 to 6 in turn ("1100000" at level 1, "1111000" at level 3, "1111111" at level 6). Levels 7 to 13 raise characters 0 to 6 to 2 ("2111111" at 6500, "2222221" at 15000, "2222222" at 16500). From that, 999 gives level 1 and "1100000", and 1000 and 1999 give level 2 and "1110000". 16499 gives level 12 and "2222221". I add those rows to the existing theory and change none of the old ones.

nextPoint deserves its own theory, because the single check in the first fact is easy to misread. At 200 points nextPoint is 1000, not 800, so it reports the total of the next threshold, not the points still missing. I pin it at 0 and 199 (200), at 200 and 999 (1000), and at 15000 and 16499 (16500). At 16500 and 99999 it gives 0, which the first fact already shows for 16500 reached through addPoint. I leave out 1000 to 2500 because no line here gives the threshold above level 2 as a number. The 1999 cap only says it is above 1999.

For addPoint itself, the existing fact always overshoots a threshold and watches the amount get cut. The other edge is an amount that lands exactly on the threshold. That amount must count in full, with nothing cut off. A new fact runs from a fresh save. addPoint(0) should give (0, 0, 0). addPoint(500, true) at level 0 should stop at 199 and report 0. That matches how the flag stops at 1999 at level 2, and how the share bonus stops at 199 at level 0. addPoint(1) from 199 should give (1, 200, 1), and addPoint(800) from 200 should give (800, 1000, 2) with "1110000". Then setPoint(16499) with updateLv gives level 12. addPoint(1) should give (1, 16500, 13) and the full "2222222". I do not test the flag at level 13. With no next threshold, one short of it is not defined by anything I can point to, and I would only be guessing.

The share bonus test checks the 199 cap at level 0 and the never-ready rule at level 13, but not the cap just below the top. At the end of that test I set 16450 points and run updateLv, which gives level 12 by the new rows. I clear the tick to 0 and expect the bonus to be ready, since a tick older than 61 minutes already reads as ready. Calling setItemGetTime should then stop at 16499 and leave level 12, the same way 150 stopped at 199. Right afterwards the bonus reads not ready, as it does after the first setItemGetTime in the same test.

The share clock is the one rule about time. Nothing checks that its stored tick survives a relaunch. The tick lives in saveDataValLong of the save struct, so it should go through SaveAll and come back on the next Launch. A new fact stores a tick from 59 minutes ago, saves and relaunches. It expects the same tick through the ref alias and expects the bonus not ready. It then puts a tick from 61 minutes ago in place and expects the bonus ready. The file already relies on the ref alias to see the reloaded struct, as its comment notes. It also relies on Launch reloading from this test's own prefs file.

The save round trip checks one clear bit set and one unset for character 2. I add a second character with the other bit, character 5 with CLEAR_BIT_NORMAL. After the reload I assert that its NORMAL bit is set and its HARD bit is not, and that character 0 has neither. That shows the bits are kept per character and per kind, not as one shared flag. The existing asserts stay as they are.

The battle save is checked only for HARD at stage 3. A new theory saves one battle save per row for NORMAL, VERY_HARD and ENDLES. The rows use odd values: life 1, special 0, a score of 0 and a score in the millions. Each row saves, relaunches, and expects the difficulty, stage, life, special, score and a true nowSaveOk back. This stays within the call shapes the existing test uses. I pass the difficulty explicitly, so the VERY_HARD default that Launch sets does not matter.

The name check has rows for empty, seven characters, kanji, symbols and one mixed row that passes. The error text says six characters at most and one at least, but no row sits on either edge. I add "あいうえおか" (six hiragana) and "ア" (one katakana), and both should pass. These rows only exercise the length rule, because the other rows already show that kana of either width is accepted.

For tweet text, the comment says the part comes from the first argument that is not -1. Zero already counts for the score and for kills. I add a score of 0 on its own, kills of 12 ahead of a rank, and a rank of 0 and a rank of 30 on their own. With the rule as written, (-1, -1, 0) gives "ランキング0位！" and (-1, 12, 1) gives "エンドレス12人抜き！". I also extend the comment so that zero counting as given is stated, not left to the reader.

The life test shows that addPlayerLife at full life stays at 100 and that 40 plus 15 is 55. It does not show a sum that crosses max from below, which is the case a clamp most often gets wrong. After the -15 check I set exactly 100 and expect 100, and I set 99 and add 15 and expect 100. For the gauge, after the 0.04 reading, playerSpUp(1f) should give exactly 1f, because 1.04 is clamped.

The ranking parse test builds one row from a fixed literal. I turn it into a theory over the raw strings and the expected values, keeping the original row as the first case. I add a row of small values (id "1", chara and scores "0") and a row at the type limits: id "9223372036854775807" for long.MaxValue, a HighScore of "2147483647" for int.MaxValue, and chara 6. The assert keeps the same tuple shape, so the field types it compares against stay (long, string, int, int, int). The names in the rows need no JSON escaping.

Last, the header comment lists what the file checks. I add one sentence saying that limits are checked just below, on and just above. No check is loosened, and the only existing test whose shape changes is the ranking one, which keeps its name and its original case.

@@ -2,6 +2,7 @@
  * Checks the game's rules directly on a bare scene instead of through play: level thresholds and
  * unlocks, the share bonus clock, saving and reloading through prefs, score multipliers, name
  * checks, tweet text, enemy strength, item draws, life and gauge limits, and ranking row parsing.
+ * Where a rule has a limit, the values just below it, on it and just above it are checked too.
  * Launch runs from the constructor, and again in tests that need a second start. It resets the
  * engine and the game's statics, then loads a scene holding only a UIManager and a StageManager,
  * whose Awake sets up the save from this test's prefs. Other managers are added per test and wired
@@ -81,6 +82,29 @@
 		Assert.Equal(0, SaveLoad.nextPoint());
 	}
 
+	[Fact]
+	public void AddPointLandingExactlyOnAThresholdCountsInFull()
+	{
+		ref SaveSystemData save = ref SaveLoad.MySystemData;
+		// Adding nothing counts nothing and leaves the level alone.
+		Assert.Equal((0, 0, 0), (save.addPoint(0), save.getPoint(), save.getLv()));
+		// With the second argument true, the points stop one short of the 200 threshold, as they
+		// stop at 1999 above level 2, and nothing is reported as counted.
+		Assert.Equal((0, 199, 0), (save.addPoint(500, true), save.getPoint(), save.getLv()));
+		// A single point then lands exactly on 200, counts in full and brings level 1.
+		Assert.Equal((1, 200, 1), (save.addPoint(1), save.getPoint(), save.getLv()));
+		// 800 lands exactly on 1000: nothing is cut, and level 2 unlocks character 2.
+		Assert.Equal((800, 1000, 2), (save.addPoint(800), save.getPoint(), save.getLv()));
+		Assert.Equal("1110000", string.Join("", SaveLoad.getCharaRelease().charaRelease));
+
+		save.setPoint(16499);
+		SaveLoad.updateLv();
+		Assert.Equal(12, save.getLv());
+		// The last point before the top threshold brings level 13 and the last unlock.
+		Assert.Equal((1, 16500, 13), (save.addPoint(1), save.getPoint(), save.getLv()));
+		Assert.Equal("2222222", string.Join("", SaveLoad.getCharaRelease().charaRelease));
+	}
+
 	/// <summary>
 	/// Each character's release value is joined into one string. For example, 200 points gives
 	/// level 1 and "1100000", while 99999 points stays at level 13 like 16500.
@@ -89,10 +113,14 @@
 	[InlineData(0, 0, "1000000")]
 	[InlineData(199, 0, "1000000")]
 	[InlineData(200, 1, "1100000")]
+	[InlineData(999, 1, "1100000")]
+	[InlineData(1000, 2, "1110000")]
+	[InlineData(1999, 2, "1110000")]
 	[InlineData(2500, 3, "1111000")]
 	[InlineData(6499, 6, "1111111")]
 	[InlineData(6500, 7, "2111111")]
 	[InlineData(15000, 12, "2222221")]
+	[InlineData(16499, 12, "2222221")]
 	[InlineData(16500, 13, "2222222")]
 	[InlineData(99999, 13, "2222222")]
 	public void LevelAndUnlocksFollowPoints(int point, int lv, string release)
@@ -104,6 +132,26 @@
 		Assert.Equal(release, string.Join("", SaveLoad.getCharaRelease().charaRelease));
 	}
 
+	/// <summary>
+	/// nextPoint gives the point total of the next threshold, not the points still missing: at 200
+	/// it is 1000, not 800. At level 13 there is no next threshold and it gives 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(199, 200)]
+	[InlineData(200, 1000)]
+	[InlineData(999, 1000)]
+	[InlineData(15000, 16500)]
+	[InlineData(16499, 16500)]
+	[InlineData(16500, 0)]
+	[InlineData(99999, 0)]
+	public void NextPointIsTheFollowingThreshold(int point, int next)
+	{
+		SaveLoad.MySystemData.setPoint(point);
+		SaveLoad.updateLv();
+		Assert.Equal(next, SaveLoad.nextPoint());
+	}
+
 	[Fact]
 	public void ShareBonusIsReadyOncePerHourBelowMaxLevel()
 	{
@@ -133,6 +181,34 @@
 		save.saveDataValLong[share] = 0;
 		// At level 13 the bonus is never ready, even with the stored tick cleared to 0.
 		Assert.False(SaveLoad.getItemGetTime(share));
+
+		save.setPoint(16450);
+		SaveLoad.updateLv();
+		save.saveDataValLong[share] = 0;
+		// One level below the top the bonus is ready again, and it stops one short of the 16500
+		// threshold, so 16450 plus 100 gives 16499 and the level stays 12.
+		Assert.True(SaveLoad.getItemGetTime(share));
+		SaveLoad.setItemGetTime(share);
+		Assert.Equal((16499, 12), (save.getPoint(), save.getLv()));
+		Assert.False(SaveLoad.getItemGetTime(share));
+	}
+
+	[Fact]
+	public void ShareTickIsKeptInPrefsAndStillCountsAfterNextLaunch()
+	{
+		ref SaveSystemData save = ref SaveLoad.MySystemData;
+		const int share = (int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_TIME_TICK_SHARE;
+		long tick = DateTime.Now.AddMinutes(-59).Ticks;
+		save.saveDataValLong[share] = tick;
+		SaveLoad.SaveAll();
+
+		Launch();
+
+		// The stored tick comes back unchanged, so the hour still runs from before the relaunch.
+		Assert.Equal(tick, save.saveDataValLong[share]);
+		Assert.False(SaveLoad.getItemGetTime(share));
+		save.saveDataValLong[share] = DateTime.Now.AddMinutes(-61).Ticks;
+		Assert.True(SaveLoad.getItemGetTime(share));
 	}
 
 	[Fact]
@@ -145,6 +221,7 @@
 		save.setMyname("テスト");
 		save.setHighScore(1234);
 		save.addClearChara(2, SaveLoad.CLEAR_BIT_HARD);
+		save.addClearChara(5, SaveLoad.CLEAR_BIT_NORMAL);
 		SaveLoad.setBattleSave(D.HARD, 3, 40, 5, 900);
 		SaveLoad.setScShotOk();
 		// 0 is written here, but after the reload varsion reads 1.
@@ -158,9 +235,32 @@
 		Assert.Equal((750, "テスト", 1234, 50, 1), (save.getPoint(), save.getMyname(), save.getHighScore(), save.getse(), save.varsion));
 		Assert.True(save.getClearChara(2, SaveLoad.CLEAR_BIT_HARD));
 		Assert.False(save.getClearChara(2, SaveLoad.CLEAR_BIT_NORMAL));
+		// The bits are kept per character and per kind: character 5 has only NORMAL, and character
+		// 0 has neither.
+		Assert.True(save.getClearChara(5, SaveLoad.CLEAR_BIT_NORMAL));
+		Assert.False(save.getClearChara(5, SaveLoad.CLEAR_BIT_HARD));
+		Assert.False(save.getClearChara(0, SaveLoad.CLEAR_BIT_NORMAL));
+		Assert.False(save.getClearChara(0, SaveLoad.CLEAR_BIT_HARD));
 		BattleSaveData battle = SaveLoad.getBattleSave();
 		Assert.Equal(D.HARD, battle.nowDifficulty);
 		Assert.Equal((3, 40, 5, 900, true), (battle.nowStage, battle.nowLife, battle.nowSpecial, battle.nowScore, battle.nowSaveOk));
+	}
+
+	[Theory]
+	[InlineData(D.NORMAL, 1, 100, 0, 0)]
+	[InlineData(D.VERY_HARD, 5, 1, 3, 123456)]
+	[InlineData(D.ENDLES, 24, 48, 7, 2000000)]
+	public void BattleSaveIsKeptForEachDifficulty(D difficulty, int stage, int life, int special, int score)
+	{
+		// The difficulty is passed in, so the VERY_HARD default set by Launch plays no part.
+		SaveLoad.setBattleSave(difficulty, stage, life, special, score);
+		SaveLoad.SaveAll();
+
+		Launch();
+
+		BattleSaveData battle = SaveLoad.getBattleSave();
+		Assert.Equal(difficulty, battle.nowDifficulty);
+		Assert.Equal((stage, life, special, score, true), (battle.nowStage, battle.nowLife, battle.nowSpecial, battle.nowScore, battle.nowSaveOk));
 	}
 
 	[Fact]
@@ -206,6 +306,8 @@
 	[InlineData("漢!", "漢字は設定できません！")]
 	[InlineData("ゆめ!", "記号は設定できません！")]
 	[InlineData("ゆｱ１2ＡB", null)]
+	[InlineData("あいうえおか", null)]
+	[InlineData("ア", null)]
 	public void RenameChecksLengthKanjiAndSymbols(string text, string error)
 	{
 		RankingUI rank = null; UIInput input = null; UILabel myName = null, say = null; GameObject dialog = null;
@@ -263,11 +365,16 @@
 	[InlineData(-1, 0, 5, "エンドレス0人抜き！")]
 	[InlineData(-1, -1, 5, "ランキング5位！")]
 	[InlineData(0, 3, 2, "スコア0点獲得！")]
+	[InlineData(0, -1, -1, "スコア0点獲得！")]
+	[InlineData(-1, 12, 1, "エンドレス12人抜き！")]
+	[InlineData(-1, -1, 0, "ランキング0位！")]
+	[InlineData(-1, -1, 30, "ランキング30位！")]
 	[InlineData(-1, -1, -1, "")]
 	public void TweetTextTakesFirstGivenValue(int score, int destroy, int rank, string part)
 	{
 		// The part comes from the first argument that is not -1: score, then kills, then rank. For
-		// example, (0, 3, 2) gives the score part, and all -1 gives none.
+		// example, (0, 3, 2) gives the score part, and all -1 gives none. Zero counts as given for
+		// each of the three.
 		Library.openTwitter(new GameObject("ResultUI"), score, destroy, rank);
 
 		string url = Assert.Single(Host.OpenedUrls);
@@ -370,6 +477,12 @@
 		player.addLife(-70);
 		// Life has no floor at zero: 55 - 70 gives -15.
 		Assert.Equal(-15, manager.getPlayerLife());
+		manager.setPlayerLife(100);
+		Assert.Equal(100, manager.getPlayerLife());
+		manager.setPlayerLife(99);
+		manager.addPlayerLife(15);
+		// A sum that crosses max from below stops at max too: 99 + 15 gives 100.
+		Assert.Equal(100, manager.getPlayerLife());
 
 		manager.playerSpUp(0.6f);
 		manager.playerSpUp(0.6f);
@@ -379,20 +492,29 @@
 		Assert.Equal(0f, manager.getSP());
 		manager.playerSpUp(0.04f);
 		Assert.Equal(0.04f, manager.getSP());
-	}
-
-	[Fact]
-	public void RankingAnswerRowsAreParsed()
+		manager.playerSpUp(1f);
+		// 0.04 + 1 stops at exactly 1.
+		Assert.Equal(1f, manager.getSP());
+	}
+
+	[Theory]
+	[InlineData("3000000000", "ゆめこ", "3", "4500", "27", 3000000000L, 3, 4500, 27)]
+	[InlineData("1", "あ", "0", "0", "0", 1L, 0, 0, 0)]
+	[InlineData("9223372036854775807", "ゆｱ１2ＡB", "6", "2147483647", "99", long.MaxValue, 6, int.MaxValue, 99)]
+	public void RankingAnswerRowsAreParsed(string id, string name, string chara, string score, string kill,
+		long wantId, int wantChara, int wantScore, int wantKill)
 	{
 		WebApi api = new GameObject("WebApi").AddComponent<WebApi>();
-		IList answer = MiniJSON.Json.Deserialize(
-			"[{\"Id\":\"3000000000\",\"Name\":\"ゆめこ\",\"Chara\":\"3\",\"HighScore\":\"4500\",\"MaxKill\":\"27\"}]") as IList;
+		// The row is built from the raw strings, just as the server sends it.
+		IList answer = MiniJSON.Json.Deserialize("[{\"Id\":\"" + id + "\",\"Name\":\"" + name + "\",\"Chara\":\"" + chara
+			+ "\",\"HighScore\":\"" + score + "\",\"MaxKill\":\"" + kill + "\"}]") as IList;
 		MethodInfo parse = typeof(WebApi).GetMethod("rankDataSetting", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		// rankDataSetting is private, so it is called through reflection. Every value arrives as a
-		// string, and id 3000000000 is larger than an int can hold, so it must parse as a long.
+		// string, and an id such as 3000000000 is larger than an int can hold, so it must parse as
+		// a long, up to long.MaxValue. The score must hold up to int.MaxValue.
 		SaveSystemData.RANKING row = (SaveSystemData.RANKING)parse.Invoke(api, new[] { answer[0] });
 
-		Assert.Equal((3000000000L, "ゆめこ", 3, 4500, 27), (row.id, row.name, row.chara, row.HighScore, row.MaxKill));
+		Assert.Equal((wantId, name, wantChara, wantScore, wantKill), (row.id, row.name, row.chara, row.HighScore, row.MaxKill));
 	}
 }
